An overview entry keeps who created it and when, and who modified it and when, as two separate pairs. An entry that was never modified has an empty user name and DateTime.MinValue as its modified pair, so a view wanting "last changed" must choose between the pairs itself and watch all four properties. Offer the last change directly as two read-only bindable properties, LastChangedOnLocalTime and LastChangedByUserName, falling back to the creation data when there is no modification time. Both must raise change notifications whenever their value changes. Existing properties keep their values and notifications.

The four audit properties each store one value and raise one notification under their own name. ModifiedOnLocalTime and ModifiedByUserName say nothing about creation, and CreatedOnLocalTime and CreatedByUserName say nothing about modification. The header comment puts it plainly: each property stands alone. That is fine for storage, but the question a user asks of an overview, namely when an entry last changed and by whom, has no answer on the object.

The gap shows most on an entry that was created and never touched again. The header says fields start at null or DateTime.MinValue, so unless something else is assigned, the modified pair reads as no name and the first of January of year 1. A view bound to it shows a meaningless date, and a sort on it puts such entries before everything else. Any consumer that wants better has to know that MinValue means "not set" and repeat the fallback itself.

I want the object to make that choice, because it already holds both pairs and the convention for an unset date. Doing it in a grid definition or a converter would put the rule in the wrong place. OverviewLimitTypeGridContextBuilder builds on this type, so a bindable property is the natural shape for it to consume later. Whether the grid should gain a column is a separate question that I leave alone.

The rule needs one deciding fact, and I take the modification time. If it differs from DateTime.MinValue, both last-change values come from the modified pair; otherwise both come from the created pair. The tempting alternative is to let each value fall back on its own, with the name falling back when the modified name is null. That can mix the pairs: an entry modified by a process that leaves no name would show the modification time beside the creator's name, which is false. A null name beside a real modification time is the honest answer.

I also considered taking the later of the two timestamps. It looks equivalent, but it gives an odd result when a modification time lies slightly before the creation time, for instance after an import or with clocks that differ. An entry with a modification time has been modified, so that pair wins. It also keeps the test down to one comparison against a value the type already treats as its default.

Computed getters alone are not enough, since a bound view refreshes only when a notification with the right name arrives. So the four setters must announce the derived names too. The setters here are strict about not notifying when nothing changed, and I want the derived values to follow the same discipline instead of being announced on every audit assignment.

For three of the setters this is simple. They have already returned if the incoming value equals the stored one, so past that point the stored value really is different. A new ModifiedByUserName changes the shown name only when a modification time is present. A new CreatedByUserName or CreatedOnLocalTime changes the shown value only when it is absent. One condition in each is exact, and no snapshot is needed.

ModifiedOnLocalTime is different, because assigning it can switch both values from one pair to the other. Going from MinValue to a real date, or back again, may change the name as well as the time. There I read both derived values before the write and compare after it. If creator and modifier are the same user, the name does not change and nothing is raised for it; if the modification time has the same ticks as the creation time, the time is not announced either. The time comparison ignores Kind, just as the setter's own check does.

Take a fresh entry given CreatedByUserName "user1", then CreatedOnLocalTime 1 March 2024 09:00, then ModifiedByUserName "user2", then ModifiedOnLocalTime 5 March 2024 14:30. Today that raises four notifications, one per property, and the object has no combined answer at any point. With the new behaviour, the first assignment also raises LastChangedByUserName, and the second also raises LastChangedOnLocalTime. The third raises only its own name, because the last change is still "user1" on 1 March. The fourth raises ModifiedOnLocalTime and then both derived names, which now read 5 March 14:30 and "user2".

Assigning in another order must end in the same state. If the modification time comes before the name, LastChangedByUserName is null for a moment and is announced again when "user2" arrives. Resetting ModifiedOnLocalTime to DateTime.MinValue brings the created pair back and announces whatever differs. In every case the property's own notification goes out first, after the field is written, so a listener reads current values from all of them.

For existing users, the visible difference is the two extra members and the extra notification names. The existing values, their equality checks and their own notifications stay as they are, and the new properties have no setter, so nothing can assign them. A listener that ignores unknown names is unaffected. I still have to check that neither OverviewObject nor the grid code picks up public properties by reflection, and that the base class has no member with these names; probably neither is the case. The header comment needs correcting too, since its claim that each property stands alone would no longer hold.

Tests should record the raised names in order for the sequence above, and for the same assignments with the modification time placed before the name. They should cover a never modified entry, a modification with a null user name, a modification time earlier than the creation time, and a reset to MinValue. One more should pin down the silent case: with a modification time set, changing CreatedByUserName or CreatedOnLocalTime raises only that property's own name. Together these fix the pairing rule and keep the notifications from becoming noisy.

@@ -1,9 +1,13 @@
 /*
- * Holds seven strings and two timestamps for one overview entry and signals changes through
- * NotifyOfPropertyChange, inherited from OverviewObject. Setters skip all work when the incoming
- * value equals the stored one; otherwise they update the field and then notify under the
- * property's name. Fields start at their defaults, null or DateTime.MinValue, and each property
- * stands alone, so no call order is required.
+ * Holds seven strings and two timestamps for one overview entry, derives the last change from
+ * them and signals changes through NotifyOfPropertyChange, inherited from OverviewObject. Setters
+ * skip all work when the incoming value equals the stored one; otherwise they update the field and
+ * then notify under the property's name. Fields start at their defaults, null or
+ * DateTime.MinValue, and no call order is required.
+ *
+ * LastChangedOnLocalTime and LastChangedByUserName are read-only. They show the modified pair once
+ * ModifiedOnLocalTime is set and the created pair until then. The setters of those four properties
+ * also notify under the read-only names when the value shown there changes.
  */
 using System;
 using Norrorel.Framework.Frontend.ViewModels.Base;
@@ -85,6 +89,12 @@
                 if (string.Equals(modifiedByUserName, value, StringComparison.Ordinal)) return;
                 modifiedByUserName = value;
                 NotifyOfPropertyChange(nameof(ModifiedByUserName));
+                // Until a modification time is set the created pair is shown, so this name does
+                // not yet count as the last change.
+                if (HasModification)
+                {
+                    NotifyOfPropertyChange(nameof(LastChangedByUserName));
+                }
             }
         }
 
@@ -97,8 +107,20 @@
                 // DateTime.Equals checks ticks alone: two values for the same instant with
                 // different Kind compare equal, so the new Kind is never stored.
                 if (DateTime.Equals(modifiedOnLocalTime, value)) return;
+                // Setting or clearing this time can switch both last-change values between the
+                // modified and the created pair, so the old ones are kept for comparison.
+                DateTime previousOnLocalTime = LastChangedOnLocalTime;
+                string previousByUserName = LastChangedByUserName;
                 modifiedOnLocalTime = value;
                 NotifyOfPropertyChange(nameof(ModifiedOnLocalTime));
+                if (!DateTime.Equals(previousOnLocalTime, LastChangedOnLocalTime))
+                {
+                    NotifyOfPropertyChange(nameof(LastChangedOnLocalTime));
+                }
+                if (!string.Equals(previousByUserName, LastChangedByUserName, StringComparison.Ordinal))
+                {
+                    NotifyOfPropertyChange(nameof(LastChangedByUserName));
+                }
             }
         }
 
@@ -111,6 +133,11 @@
                 if (string.Equals(createdByUserName, value, StringComparison.Ordinal)) return;
                 createdByUserName = value;
                 NotifyOfPropertyChange(nameof(CreatedByUserName));
+                // The creator is shown as the last change only while there is no modification.
+                if (!HasModification)
+                {
+                    NotifyOfPropertyChange(nameof(LastChangedByUserName));
+                }
             }
         }
 
@@ -125,6 +152,11 @@
                 if (DateTime.Equals(createdOnLocalTime, value)) return;
                 createdOnLocalTime = value;
                 NotifyOfPropertyChange(nameof(CreatedOnLocalTime));
+                // Likewise, the creation time is the last change only without a modification.
+                if (!HasModification)
+                {
+                    NotifyOfPropertyChange(nameof(LastChangedOnLocalTime));
+                }
             }
         }
 
@@ -141,5 +173,25 @@
                 NotifyOfPropertyChange(nameof(DebugValue));
             }
         }
+
+        // Time of the last change: the modification time when there is one, even if it lies before
+        // the creation time, and the creation time otherwise.
+        public DateTime LastChangedOnLocalTime
+        {
+            get => HasModification ? modifiedOnLocalTime : createdOnLocalTime;
+        }
+
+        // User belonging to LastChangedOnLocalTime. Always taken from the same pair as the time, so
+        // a modification without a user name gives null and not the creator.
+        public string LastChangedByUserName
+        {
+            get => HasModification ? modifiedByUserName : createdByUserName;
+        }
+
+        // DateTime.MinValue is the default of the field and stands for "never modified".
+        private bool HasModification
+        {
+            get => !DateTime.Equals(modifiedOnLocalTime, DateTime.MinValue);
+        }
     }
 }
